Updating the amount of a title already in the payment basket costs about twice what it should. The item leaves the basket and comes back, so every item text is reformatted and the total recomputed for both steps. Anything bound to the total briefly sees a sum without that item. An update should count as one change: the item keeps its place, listeners on the collection get a single replace notification instead of a remove and an add, and the total goes straight from old to new. Lookups and recomputation should not walk the basket more often than needed. Final amounts, texts and order must stay as they are.

The expensive path here is AddOrUpdateBasketItem when the title already exists. It finds the item, asks for its index, removes it, sets the three properties and inserts it again at the same index. Both the removal and the insertion raise CollectionChanged, and the handler answers each with a full BasketItemsChanged. Configuration screens in the app call this method for priced options, so it probably runs on ordinary user input and not just once when a page opens.

The cost is easy to count. With n items, the removal formats n - 1 item texts and one total text, and the insertion formats n item texts and one total text. That is 2n + 1 currency strings for one changed amount. The first of those two rounds is worthless, because everything it produces is overwritten immediately by the second.

The lookup repeats itself too. FirstOrDefault walks to the item, IndexOf walks to it again, and Remove by reference has to locate it a third time. The two RemoveBasketItem overloads have a milder form of this: they find the item, then pass the object to Remove, which searches for it once more. Baskets are small, so this matters less than the formatting, but a lookup that returns the position settles all of it at once.

Take a basket with A at 5.00 and B at 3.50, and update A to 6.00. Today the removal formats B and sets ItemsTotalPrice to 3.50, then the insertion formats A and B and sets it to 9.50. That makes three item texts and two total texts, and the price moves from 8.50 to 3.50 to 9.50. If the update is a single replacement, A and B are formatted once each, the total text once, and the price moves from 8.50 to 9.50.

The intermediate value is more than wasted work. ItemsTotalPrice and ItemsTotal are reactive properties, so anything observing them is told about a sum that never applied. With only A in the basket it is worse: the present code takes the empty branch after the removal and announces 0 before announcing 6.00. With a replacement the basket is never empty during an update, so that announcement disappears as well.

I want to assign the item back through the collection's indexer. ObservableCollection raises one Replace notification for that, even when the old and new element are the same instance. The constructor attaches the handler to CollectionChanged without filtering by action, so a Replace runs BasketItemsChanged exactly as an add or a remove does. The comment there speaks of adds, inserts and removes, so it should mention replacement too.

The alternative is to set the properties and call BasketItemsChanged directly, with no collection notification at all. That would be slightly cheaper, but it would silence every other listener on the collection. It would also alter what happens if someone assigns a different collection to BasketItems, because the handler is attached only to the one present at construction. Going through the collection keeps the recomputation tied to the same event as before.

There is a visible consequence: a listener that used to receive a Remove followed by an Add now receives one Replace, with the same item as old and new. A handler elsewhere that only reacts to Add and Remove would miss the update, and that still has to be checked. Standard list controls understand Replace, and it should save them some layout work. The item's properties also change while it is still in the collection, so a bound row may see the new IsVisible shortly before its ValueText is refreshed; both happen inside the same synchronous call.

The recomputation itself can do with one pass. At present the loop formats every text and GetTotal then walks the basket again to sum the same values. Adding each value to a running total while formatting it gives the same sum, and starting from zero covers the empty basket without a separate branch. A null collection must still yield 0, as the null-conditional count check ensures today, so I keep a null check around the loop. I also keep handing ItemsTotalPrice to the currency helper for the total, so the same overload is chosen.

The tempting further step is to format only the item that was touched, or to remember the last formatted value and skip equal ones. I decide against both. Value can be set directly on an item, and the next collection change, whichever item it concerns, picks that up for the text and the total. Formatting only the touched item would break this. Remembering values would keep that working, but the currency text may depend on culture settings, and then old texts could outlive a language switch. One full pass per change is a cost I can defend without changing any result.

For the same reason I do not return the stored ItemsTotalPrice from GetTotal. Its callers get a sum of the current values, and the stored price is current only after a collection change. GetTotal can stay as it is; it simply stops being the second walk inside the recomputation.

Matching rules must not move. Titles are compared with plain string equality, and the first match wins if a title somehow occurs twice. The identifier lookup asks the stored identifier's Equals and passes over items whose identifier is null, so passing null still removes nothing. I put both searches into small private methods that return the index or -1, with the collection read once into a local. If BasketItems has been set to null, these methods still throw, though as a NullReferenceException where LINQ raises an ArgumentNullException; I accept that, since a null basket is a programming error either way.

The add path barely changes. A new title is still inserted at insertIndex or appended, with one notification, and an invalid index still throws from Insert. For an existing title insertIndex remains ignored, since the item keeps its position. An update with identical values still raises one collection notification, while the total setter is given the number it already holds.

A test should subscribe to CollectionChanged, update an existing title, and expect exactly one event with the Replace action at the item's index. A second should record ItemsTotalPrice through the 5.00 and 3.50 example and expect 9.50 with no 3.50 before it. Others should pin what stays: setting Value directly on one item and then changing another refreshes both texts, removing the last item gives a total of 0, and removing by a null identifier leaves the basket alone.

@@ -4,7 +4,8 @@
  * an existing title replaces its amount in place, and items can be removed by title or by
  * identifier. Every change to the collection runs BasketItemsChanged, which reformats each item's
  * ValueText and recomputes ItemsTotalPrice and the ItemsTotal text, so those values are only
- * current after a collection change.
+ * current after a collection change. Updating an existing title counts as one such change, not as a
+ * removal followed by an insertion, so the basket is recomputed once per call.
  */
 using RenveRio.Mobile.Business.Services.DalmeNix.Dto.Enum;
 using RenveRio.Mobile.Business.Services.DalmeNix.Model;
@@ -62,8 +63,8 @@
         Title = title;
         Subtitle = subtitle;
 
-        // Every add, insert or remove on this collection recomputes the item texts and totals, so
-        // callers never refresh them by hand.
+        // Every add, insert, replace or remove on this collection recomputes the item texts and
+        // totals, so callers never refresh them by hand.
         BasketItems.CollectionChanged += BasketItems_CollectionChanged;
         ItemsTotal = CurrencyStringUtility.GetCurrencyString(0d);
     }
@@ -79,9 +80,9 @@
     {
         // Titles act as keys: only the first item with an equal title is updated, and its title
         // itself is never changed.
-        BasketItem basketItem = BasketItems.FirstOrDefault(i => i.Title == title);
-
-        if (basketItem is null)
+        int index = IndexOfTitle(title);
+
+        if (index < 0)
         {
             var newBasketItem = new BasketItem { Title = title, Value = value, Identifier = identifier, IsVisible = isVisible };
 
@@ -98,37 +99,76 @@
         }
         else
         {
-            int index = BasketItems.IndexOf(basketItem);
-            // Removing and then reinserting at the same index raises CollectionChanged, so
-            // ValueText and the totals are recomputed with the new value while the item keeps its
-            // position.
-            BasketItems.Remove(basketItem);
+            BasketItem basketItem = BasketItems[index];
             basketItem.Value = value;
             basketItem.Identifier = identifier;
             basketItem.IsVisible = isVisible;
 
-            BasketItems.Insert(index, basketItem);
+            // Assigning the same instance to its own index raises CollectionChanged once, with the
+            // Replace action. ValueText and the totals are therefore recomputed a single time, the
+            // item keeps its position, and the totals never pass through a sum without it.
+            BasketItems[index] = basketItem;
         }
     }
 
     public void RemoveBasketItem(string title)
     {
-        BasketItem basketItem = BasketItems.FirstOrDefault(i => i.Title == title);
-
-        if (basketItem is not null)
-        {
-            BasketItems.Remove(basketItem);
+        int index = IndexOfTitle(title);
+
+        if (index >= 0)
+        {
+            BasketItems.RemoveAt(index);
         }
     }
 
     public void RemoveBasketItem(object identifier)
     {
-        BasketItem basketItem = BasketItems.FirstOrDefault(i => i.Identifier is not null && i.Identifier.Equals(identifier));
-
-        if (basketItem is not null)
-        {
-            BasketItems.Remove(basketItem);
-        }
+        int index = IndexOfIdentifier(identifier);
+
+        if (index >= 0)
+        {
+            BasketItems.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first item with an equal title, or -1 when there is none. The
+    /// position lets callers replace or remove the item without searching for it again.
+    /// </summary>
+    private int IndexOfTitle(string title)
+    {
+        ObservableCollection<BasketItem> items = BasketItems;
+
+        for (int index = 0; index < items.Count; index++)
+        {
+            if (items[index].Title == title)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the position of the first item whose identifier equals the given one, or -1 when
+    /// there is none. Items without an identifier are never matched, not even by null.
+    /// </summary>
+    private int IndexOfIdentifier(object identifier)
+    {
+        ObservableCollection<BasketItem> items = BasketItems;
+
+        for (int index = 0; index < items.Count; index++)
+        {
+            object candidate = items[index].Identifier;
+
+            if (candidate is not null && candidate.Equals(identifier))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     private void BasketItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -137,26 +177,28 @@
     }
 
     /// <summary>
-    /// Reformats every item's ValueText and then sets both the numeric and the text total; the else
-    /// branch covers the empty basket left after the last item is removed.
+    /// Reformats every item's ValueText and sums the values in the same pass, then sets both the
+    /// numeric and the text total; an empty or missing basket gives a total of 0.
     /// </summary>
     protected void BasketItemsChanged()
     {
-        if (BasketItems?.Count > 0)
-        {
+        decimal total = decimal.Zero;
+
+        if (BasketItems is not null)
+        {
+            // All items are visited, not only the changed one, because a Value that was set
+            // directly on an item is picked up here at the next collection change.
             foreach (BasketItem basketItem in BasketItems)
             {
-                basketItem.ValueText = CurrencyStringUtility.GetCurrencyString(basketItem.Value);
-            }
-
-            ItemsTotalPrice = GetTotal();
-            ItemsTotal = CurrencyStringUtility.GetCurrencyString(ItemsTotalPrice);
-        }
-        else
-        {
-            ItemsTotalPrice = 0;
-            ItemsTotal = CurrencyStringUtility.GetCurrencyString(ItemsTotalPrice);
-        }
+                decimal value = basketItem.Value;
+
+                basketItem.ValueText = CurrencyStringUtility.GetCurrencyString(value);
+                total += value;
+            }
+        }
+
+        ItemsTotalPrice = total;
+        ItemsTotal = CurrencyStringUtility.GetCurrencyString(ItemsTotalPrice);
     }
 }
 
